Callers can only get the last snapshot back as an NSImage. Asking the service for any other type, such as a CGImage for drawing or PNG data for saving or uploading, just returns null, as the doc comment says. Each caller then has to convert the NSImage itself, and those conversions can differ from one caller to the next. The service already holds the bitmap the capture was drawn into. It should hand back the latest capture as its bitmap rep, as a CGImage, or as PNG-encoded data, while NSImage requests behave exactly as they do now.

TakeScreenshot asks the content view for a bitmap rep sized to its bounds and has CacheDisplay draw into it. It wraps that rep in a new NSImage and stores only the image in _lastScreenshot. GetLastScreenshot<T> is a single `as T` cast of that field. The result is useful only when T is NSImage or one of its base types; every other request gets null. The comment on the method even gives "a type other than NSImage" as its example of a null result. The bitmap rep is the object holding the pixels and the thing most conversions start from, but it is dropped as soon as the block returns.

The gap is narrow and sits squarely in this class's job. The generic signature suggests the service was meant to answer in more than one form, yet it answers in only one. Any caller that wants a CGImage or encoded bytes has to dig the representations back out of the NSImage, or go through its own conversion. That duplicates work the service is better placed to do, because it created the rep in the first place.

I keep the reference to the bitmap in a second field, _lastBitmap, which I set right next to _lastScreenshot inside the `view != null` branch. Both fields then always describe the same capture. I prefer this to searching the image's representations for an NSBitmapImageRep on every request. We already have the exact object in hand, and a search would rely on AddRepresentation keeping it as the only rep, which the image does not promise. Because the field is written in the same branch, a run with no main window leaves both fields untouched, just as it leaves the image today. The returned task still completes with false in that case.

GetLastScreenshot keeps its signature, so the interface and the singleton registration in Setup are unaffected. It first tries the existing `_lastScreenshot as T` and returns that when it is non-null. So NSImage and any type the image already satisfied, such as NSObject, get exactly what they get today. Next it tries `_lastBitmap as T`, which covers NSBitmapImageRep and its base NSImageRep. It then checks for CGImage, which is not an NSObject and cannot come from a cast, and answers with the rep's CGImage. Last it checks for NSData and returns PNG bytes. Every other type still gets null, as before. I use plain `as` with null checks rather than generic pattern matching so the code keeps the style of the existing line.

Encoding goes in a small private helper that calls RepresentationUsingTypeProperties with NSBitmapImageFileType.Png and an empty NSDictionary. Each NSData request therefore encodes afresh and returns a new object the caller owns, and the doc comment says so. I do not cache the encoded bytes. Captures are replaced often, and PNG output is requested rarely enough that keeping a second copy of every capture in memory is not worth it.

DisposeLastScreenshot now disposes _lastBitmap as well as _lastScreenshot. Otherwise the service would keep a live reference to the pixels after the caller believed they were released. It would also keep handing out a CGImage or PNG data for a capture the caller had explicitly thrown away, which would be inconsistent with the NSImage path. The image has retained the rep through AddRepresentation, so disposing our managed wrapper drops only our reference. The order of the two calls does not matter.

Two examples. A capture of a main window whose content view has bounds 800 by 600 points is followed by GetLastScreenshot<NSImage>(). Today that returns the image of size 800 by 600, and afterwards it returns the same image. The same capture followed by GetLastScreenshot<NSData>() returns null today; afterwards it returns PNG data for the cached bitmap, whose pixel dimensions depend on the backing scale of the view. Before any capture, GetLastScreenshot<CGImage>() returns null both today and afterwards, because the new code returns early when _lastBitmap is null.

The header comment at the top says GetLastScreenshot returns the stored image cast to the requested type, so it needs rewording to list the supported forms. The summary on GetLastScreenshot changes from "returns null when the image is not a T" to naming the accepted types and keeping null for the rest. The summary on TakeScreenshot gains a note that the bitmap is kept alongside the image. No other comment becomes false.

A test should pin down several things. NSImage requests return the identical instance as before. NSBitmapImageRep and NSImageRep requests return the stored rep. CGImage requests yield an image whose width and height match the rep's PixelsWide and PixelsHigh. NSData requests start with the PNG signature bytes. Every form returns null before the first capture and after a TakeScreenshot run that finds no main window. An unrelated type such as NSString stays null even after a successful capture.

@@ -1,7 +1,8 @@
 /*
  * Captures the main window's content view as an NSImage and hands back the latest capture on
  * request. TakeScreenshot draws on the main thread and completes its task once that work has run.
- * GetLastScreenshot returns the stored image cast to the requested type.
+ * GetLastScreenshot returns the latest capture as an NSImage, as its NSBitmapImageRep, as a
+ * CGImage, or as PNG-encoded NSData, depending on the requested type.
  */
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
@@ -25,6 +26,7 @@
     public class SnapshotService : ISnapshotService
     {
         private NSImage _lastScreenshot;
+        private NSBitmapImageRep _lastBitmap;
         private IScreenInfo _screenInfo;
 
         /// <summary>
@@ -41,10 +43,12 @@
         public void DisposeLastScreenshot()
         {
             _lastScreenshot?.Dispose();
+            _lastBitmap?.Dispose();
         }
 
         /// <summary>
-        /// Draws the main window's content into a new image, which replaces the last capture.
+        /// Draws the main window's content into a new image, which replaces the last capture. The
+        /// bitmap the content was drawn into is kept alongside the image for the other forms.
         /// </summary>
         public Task TakeScreenshot()
         {
@@ -63,6 +67,7 @@
                     var image = new NSImage(view.Bounds.Size);
                     image.AddRepresentation(bitmap);
                     _lastScreenshot = image;
+                    _lastBitmap = bitmap;
                 }
                 // Completes even when no window was found, so an awaiting caller never hangs; the
                 // bool records whether an image was taken.
@@ -72,9 +77,39 @@
         }
 
         /// <summary>
-        /// Returns null when nothing was captured or when the image is not a T, for example when a
-        /// type other than NSImage is requested.
+        /// Returns the last capture in the requested form: the NSImage itself (or any type it is),
+        /// its NSBitmapImageRep, a CGImage of its pixels, or NSData holding it encoded as PNG. The
+        /// PNG data is encoded anew on every call and belongs to the caller. Returns null when
+        /// nothing was captured or when T is none of these types.
         /// </summary>
-        public T GetLastScreenshot<T>() where T : class => _lastScreenshot as T;
+        public T GetLastScreenshot<T>() where T : class
+        {
+            var image = _lastScreenshot as T;
+            if (image != null)
+                return image;
+
+            if (_lastBitmap == null)
+                return null;
+
+            var rep = _lastBitmap as T;
+            if (rep != null)
+                return rep;
+
+            if (typeof(T) == typeof(CGImage))
+                return _lastBitmap.CGImage as T;
+
+            if (typeof(T) == typeof(NSData))
+                return CreatePngData(_lastBitmap) as T;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Encodes the captured bitmap as PNG, keeping its pixel size.
+        /// </summary>
+        private static NSData CreatePngData(NSBitmapImageRep bitmap)
+        {
+            return bitmap.RepresentationUsingTypeProperties(NSBitmapImageFileType.Png, new NSDictionary());
+        }
     }
 }
